A probe's readings can only rise with the volts at the scope's input. A negative gradient is refused, and so is a table whose readings go down, so inverting amplifiers and sensors that read less at higher voltage cannot be set up as custom probes. Accept readings that fall throughout, by equation or by table, and convert them correctly both ways. The rest of the program must be able to tell which way a probe reads. A refused table should say whether the number of points, an input or a reading is at fault, and at which point. Rising probes must behave as before.

The restriction is explicit in two places. When a probe has no table, the constructor throws for any gradient at or below zero, with the text that the scaling must rise with the input. When it has a table, CheckTable compares each point with the next and refuses the table as soon as an input or a reading fails to go up. A probe that reads lower at higher volts therefore cannot exist, whichever way it is described.

What the program really needs is weaker than rising. It converts volts to readings and readings back to volts, so every reading must belong to exactly one voltage. A straight line with a negative slope meets that just as well as one with a positive slope, and so does a chain of segments that all go down. What breaks it is a flat stretch or a change of direction. So the rule I want is one direction throughout, either way.

For the equation that is nearly the whole job. The forward formula multiplies by Gradient and adds Offset, and the inverse subtracts and divides; neither cares about the sign. Only zero, NaN and the infinities have to stay refused. With a gradient of -2 and an offset of 5, the constructor throws today. Once it is accepted, 1 V reads 3, and asking for the volts behind 3 gives (3 - 5) / -2, which is 1 again.

The table needs more care, because relaxing the check alone would give wrong answers silently. Interpolate walks forward while the value is greater than the current entry of the column it reads from. That is right for a rising column and wrong for a falling one. The forward conversion is safe, since inputs always rise, but the inverse reads from the readings column, which would now run downwards.

An example shows the size of the error. Take the points 0 V reading 100, 5 V reading 20 and 10 V reading 0. For a reading of 60 the present search sees that 60 is greater than 20, moves to the last segment and computes 5 + (60 - 20) * 5 / (0 - 20), which is -5 V. The right answer lies on the first segment: (60 - 100) * 5 / (20 - 100), or 2.5 V. A reading of 10 goes wrong the other way: it stays on the first segment and gives 5.625 V instead of 7.5 V.

The interpolation formula itself is sound for a falling column, because numerator and denominator change sign together. Only the choice of segment has to know the direction. So I split the search out and hand it a flag saying whether the column being read falls; with the flag set it moves on while the value is less than the entry. ToProbeUnits passes false, as inputs rise in every accepted table, and ToVolts passes the probe's own direction.

One alternative is to reverse both columns before the inverse lookup so that the old search still applies. It would work, but it adds more list building to a method that already makes two lists on every call. I know that the channel code converts each sample through ToProbeUnits, so I would rather go the other way and read the points straight from the table through two selectors. Another alternative is to negate the readings and undo that afterwards, which hides the direction in arithmetic and is harder to follow than a flag.

The direction has to come from somewhere, and the first two points settle it. If the second reading is below the first, the table falls; otherwise it is treated as rising and every later point must agree. I prefer this to comparing the first and last readings, because the point that is then reported as wrong is the first one that departs from how the table began, which is where a person reading down the table would notice it. Two equal readings at the start count as rising and are refused at point 2.

This choice also protects existing probes. Any table accepted at present has a second reading that is not at or below its first, so its direction comes out as rising, the check applies the same comparisons as before, and the search uses the same greater-than test. For the points 0 V reading 0, 1 V reading 10 and 2 V reading 40, a reading of 25 gives 1.5 V under the present lines and 1.5 V afterwards. Values beyond either end still follow the nearest segment in a straight line.

The direction should be public, not just an internal detail. With a falling probe a rising edge in the readings is a falling edge at the scope's input, and the upper end of a range corresponds to the lower voltage. Code that sets trigger slopes or maps limits probably needs to know that, and it should not have to work it out from the gradient, which means nothing when a table is present. Whether any such code has to act on it still has to be checked; this class can only offer the answer.

The refusal text deserves attention at the same time. At present one sentence covers too few points, an input that fails to rise and a reading that fails to rise. Once both directions are allowed, a table can be refused even though many of its readings are fine either way, and the single sentence gets harder to act on. Separate texts, with the point counted from one, tell the user where to look. With inputs 0, 1 and 2 and readings 0, 5 and 3, the new text names point 3. The exception type remains ArgumentException and the parameter name stays the same, so the custom table tab, which I know calls CheckTable on its points, can handle it as it does now.

The default ranges need no new arithmetic. The smallest is an absolute difference of two readings, and the largest is the smaller of two absolute readings at the extreme inputs, so a falling line gives usable sizes already. For the gradient of -2 without an offset, the smallest is 0.1 and the largest is 200, the same as for a gradient of 2. I only want a short remark there, so that nobody later drops an Abs in the belief that readings always rise.

One thing callers will notice beyond custom probes is that a channel naming an unknown probe builds a definition from its stored scaling. A negative scaling there throws today and will produce a falling probe instead, which fits the request. The equation tab of the probe manager probably applies a rule of its own to the gradient; if it insists on a positive number, it has to be relaxed separately before users can enter one there.

Tests should pin the three-point falling table in both directions, including 60 giving 2.5 V, 10 giving 7.5 V, and a value past each end. They should check that a negative gradient makes the round trip, that zero, NaN and both infinities are still refused, and that the reported direction is right for the equation and for the table. For CheckTable I would cover a single point, an input that repeats, a flat pair of readings and a turn in each direction, checking the point number. A rising table converted at its points, between them and beyond them guards the existing behaviour.

@@ -36,20 +36,27 @@
 
     /// <summary>
     /// A probe: its name and unit, how volts at the scope's input become its readings (a gradient and offset,
-    /// or a table of points joined by straight lines) and the input ranges it offers, in its unit.
+    /// or a table of points joined by straight lines) and the input ranges it offers, in its unit. The readings
+    /// either rise with the volts throughout or fall throughout, so that each reading belongs to one voltage.
     /// </summary>
     public sealed class ProbeDefinition
     {
         /// <summary>The largest input range of the scope, in volts.</summary>
         public const double MaximumInputVolts = 100;
 
+        /// <summary>
+        /// Makes a probe that <paramref name="table"/> scales when there is one, and the equation otherwise. A
+        /// negative <paramref name="gradient"/> makes the readings fall as the volts rise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no table and the gradient is zero or not finite.</exception>
+        /// <exception cref="ArgumentException">The table is one that <see cref="CheckTable"/> refuses.</exception>
         public ProbeDefinition(string name, string unit, ProbeGroup group, double gradient, double offset = 0,
             IReadOnlyList<ProbeScalingPoint> table = null, IReadOnlyList<double> ranges = null)
         {
             if (table != null)
                 CheckTable(table);
-            else if (gradient <= 0 || double.IsNaN(gradient) || double.IsInfinity(gradient))
-                throw new ArgumentOutOfRangeException(nameof(gradient), "The scaling must rise with the input.");
+            else if (gradient == 0 || double.IsNaN(gradient) || double.IsInfinity(gradient))
+                throw new ArgumentOutOfRangeException(nameof(gradient), "The scaling must rise or fall with the input.");
 
             Name = name;
             Unit = unit;
@@ -66,7 +73,10 @@
 
         public ProbeGroup Group { get; }
 
-        /// <summary>Probe units a volt (the equation's m); unused when the probe has a table.</summary>
+        /// <summary>
+        /// Probe units a volt (the equation's m), negative when the readings fall; unused when the probe has a
+        /// table.
+        /// </summary>
         public double Gradient { get; }
 
         /// <summary>The reading at 0 V (the equation's c); unused when the probe has a table.</summary>
@@ -75,18 +85,42 @@
         /// <summary>The scaling table; null when the equation scales.</summary>
         public IReadOnlyList<ProbeScalingPoint> Table { get; }
 
+        /// <summary>
+        /// True when the readings fall as the volts at the scope's input rise; the highest reading then belongs
+        /// to the lowest volts.
+        /// </summary>
+        public bool IsFalling => Table == null ? Gradient < 0 : ReadingsFall(Table);
+
         /// <summary>The ranges the probe offers, each from -range to +range in its unit.</summary>
         public IReadOnlyList<double> Ranges { get; }
 
         /// <summary>
-        /// Refuses a scaling table that cannot be read both ways: fewer than two points, or an input or a
-        /// reading that does not rise from each point to the next.
+        /// Refuses a scaling table that cannot be read both ways: fewer than two points, an input that does not
+        /// rise from each point to the next, or readings that neither rise throughout nor fall throughout. The
+        /// message tells which of these it is and names the first wrong point, counted from 1.
         /// </summary>
-        /// <exception cref="ArgumentException">The table is not such.</exception>
+        /// <exception cref="ArgumentException">The table cannot be read both ways.</exception>
         public static void CheckTable(IReadOnlyList<ProbeScalingPoint> table)
         {
-            if (table.Count < 2 || table.Zip(table.Skip(1), (a, b) => b.Input <= a.Input || b.Output <= a.Output).Any(wrong => wrong))
-                throw new ArgumentException("A scaling table needs two or more points, its inputs and its readings each rising.", nameof(table));
+            if (table.Count < 2)
+                throw new ArgumentException("A scaling table needs two or more points.", nameof(table));
+
+            var falling = ReadingsFall(table);
+            for (var i = 1; i < table.Count; i++)
+            {
+                var previous = table[i - 1];
+                var point = table[i];
+                if (point.Input <= previous.Input)
+                    throw new ArgumentException($"The inputs of a scaling table must rise, but that of point {i + 1} does not.", nameof(table));
+                if (falling ? point.Output >= previous.Output : point.Output <= previous.Output)
+                    throw new ArgumentException($"The readings of a scaling table must all rise or all fall, but that of point {i + 1} does not follow.", nameof(table));
+            }
+        }
+
+        /// <summary>True when the readings of a table fall; its first two points settle the direction.</summary>
+        private static bool ReadingsFall(IReadOnlyList<ProbeScalingPoint> table)
+        {
+            return table[1].Output < table[0].Output;
         }
 
         /// <summary>The reading for <paramref name="volts"/> at the scope's input.</summary>
@@ -94,7 +128,7 @@
         {
             if (Table == null)
                 return Gradient * volts + Offset;
-            return Interpolate(Table.Select(p => p.Input).ToList(), Table.Select(p => p.Output).ToList(), volts);
+            return Interpolate(p => p.Input, p => p.Output, volts, false);
         }
 
         /// <summary>The volts at the scope's input that give <paramref name="reading"/>.</summary>
@@ -102,7 +136,7 @@
         {
             if (Table == null)
                 return (reading - Offset) / Gradient;
-            return Interpolate(Table.Select(p => p.Output).ToList(), Table.Select(p => p.Input).ToList(), reading);
+            return Interpolate(p => p.Output, p => p.Input, reading, IsFalling);
         }
 
         /// <summary>
@@ -128,18 +162,32 @@
         /// </summary>
         private IReadOnlyList<double> DefaultRanges()
         {
+            // Only sizes count here: the readings may fall as the volts rise.
             var smallest = Math.Abs(ToProbeUnits(0.05) - ToProbeUnits(0));
             var largest = Math.Min(Math.Abs(ToProbeUnits(MaximumInputVolts)), Math.Abs(ToProbeUnits(-MaximumInputVolts)));
             return Steps125.Between(smallest, largest).Where(CanReach).ToList();
         }
 
-        private static double Interpolate(IList<double> from, IList<double> to, double value)
+        /// <summary>
+        /// Reads the table from one of its columns to the other; <paramref name="falling"/> tells that the
+        /// column <paramref name="from"/> falls from point to point.
+        /// </summary>
+        private double Interpolate(Func<ProbeScalingPoint, double> from, Func<ProbeScalingPoint, double> to, double value, bool falling)
+        {
+            var end = SegmentEnd(from, value, falling);
+            var a = Table[end - 1];
+            var b = Table[end];
+            return to(a) + (value - from(a)) * (to(b) - to(a)) / (from(b) - from(a));
+        }
+
+        /// <summary>The index of the point that ends the segment on which <paramref name="value"/> lies.</summary>
+        private int SegmentEnd(Func<ProbeScalingPoint, double> from, double value, bool falling)
         {
             // Past either end the nearest segment goes on straight.
-            var i = 1;
-            while (i < from.Count - 1 && value > from[i])
-                i++;
-            return to[i - 1] + (value - from[i - 1]) * (to[i] - to[i - 1]) / (from[i] - from[i - 1]);
+            var end = 1;
+            while (end < Table.Count - 1 && (falling ? value < from(Table[end]) : value > from(Table[end])))
+                end++;
+            return end;
         }
     }
 }
